The evaluation counters in the mystery save data have fixed ranges, but nothing in the class keeps a number inside them. Adding one more sleep at 31, or setting a negative count, hands over a value the field cannot represent, so the counter may fall back to a small number or disturb its neighbour, and the player's evaluation is then wrong.

Each evaluation counter should stay at its highest value when pushed past it and at zero when pushed below it, whether set or added to. Numbers already in range, existing saves and the public methods must behave as they do now.

The evaluation counters live packed in two ints. The first holds CollectNum, AnswerNum and DetectiveMinus in 7, 8 and 5 bits, and the second holds BreakNum and SleepNum in 5 bits each and the two chain counts in 7 each. The comments on the enums spell out the resulting ranges: 127, 255 and 31 for the first group, 31 and 127 for the second. Those ranges are documented, yet no setter enforces them.

Every evaluation setter passes its argument straight to the working Bitmap together with a position and a width. The add methods read the counter, add the argument and call the matching setter, so the sum travels the same unguarded way. The comment above addDetectiveMinusNum says as much: a value past 31 is left to Bitmap. That is the cause of the problem, because the class that defines the ranges is the one that never applies them.

Take SleepNum at 31, with addSleepNum(1) called, which is exactly how the program counts a sleep. The present code asks Bitmap to put 32 into five bits starting at bit 5. Whatever Bitmap does, SleepNum cannot come back as 32, since five bits read back at most 31. If Bitmap masks to the width, which its useBit argument makes probable, the counter restarts at 0. If it does not mask, the extra bit lands on bit 10, the lowest bit of MaxChainCollectNum.

Neither outcome is good for a value that feeds an evaluation. A heavy count that suddenly reads as none is worse than one that stops growing, because it turns the meaning around. With the new code the sum of 32 becomes 31 before it reaches Bitmap, and the next addition does the same. The neighbouring chain count is never offered a stray bit. If Bitmap happens to limit values itself, which still has to be checked, the result is simply the same.

The lower end has the same gap. setBreakNum(-1) currently hands over an int whose bits are all ones; masked to five bits, that reads back as 31, the worst possible count instead of the smallest. None of these fields has room for a sign, so zero is the only sensible floor. Under the new lines -1 becomes 0, and so does a sum that goes negative because someone adds a negative number to a small counter.

I want the limit in the setters rather than in the add methods. The add methods already funnel through setDetectiveMinusNum, setBreakNum and setSleepNum, so guarding the setters covers both paths. Guarding only the additions would leave setCollectNum, setAnswerNum and the chain setters open, and those have no add counterpart. DBG_setMaxChainCollectNum also belongs in the group: it receives a preset value, and a preset typed too large deserves the same treatment as a count reached in play.

Changing Bitmap to clamp would be another place to do it, but I think it is the wrong one. Bitmap also carries the mystery state, where the fields are identifiers and flags rather than quantities. Holding an oversized SubID at 15 would quietly select a different valid one, and that is not an improvement. Stopping at the end of a range is a rule about counters, so it belongs with the counters, and setMysteryValue keeps passing its value through untouched.

The limits should not be written as fresh numbers next to the widths. A literal 31 beside a width of 5 invites the two to drift apart. Shifting one by the width and subtracting one gives 127 for 7 bits, 255 for 8 and 31 for 5, which matches the ranges in the enum comments. Mathf.Clamp then does the holding, and UnityEngine is already imported, so no new dependency comes in.

That leaves the question of where the width comes from. The state fields already have a lookup, getUseBit, that maps a field to its width, and getMysteryValue and setMysteryValue use it. The evaluation getters and setters instead repeat the right constant at each of fourteen places. I give the two evaluation enums their own getUseBit overloads and route both reading and writing through small helpers. The limit is then computed from the same width the getter reads with, and a mismatched pair is no longer possible.

Two overloads per helper are needed because the enums address different ints. I could fold them into one method taking a Bitmap, a position and a width, but every caller would then have to pair the Bitmap with the right enum by hand, and that is the sort of mistake I want to rule out. With overloads the enum type picks the working copy. eEvaluationBit1 always reaches tmpEvaluation1Bitmap_ and eEvaluationBit2 always reaches tmpEvaluation2Bitmap_.

For numbers inside the range nothing moves. setCollectNum(40) clamps to 40 and writes it at the same position with the same width as today. The enum positions and the width constants keep their values, so the packed layout is the same and an existing save reads as it did. The public names and signatures stay too, so a call such as addBreakNum(1) compiles and gives the same answer until it meets the limit.

One consequence deserves thought. The collected and answered counts are passed together into a percentage, and their limits differ, 127 against 255. If collecting ever went past 127 while answers kept rising, the percentage would drift down gently. That is still far closer to the truth than a collected count that restarts near zero, and real widening would change the stored format, which I don't want. A sum so large that it overflows int itself is also outside this; the known additions are one and a small penalty constant, probably nowhere near it.

The comments need care as well. The one on addDetectiveMinusNum becomes false the moment the setter holds its value, so it has to state the new behaviour at both ends. The enum comments remain true but should say what happens outside the ranges they list, since that is where a reader looks first. The introduction at the top describes how values move between copies, and one sentence there on the counters stopping at their limits makes the rule easy to find.

A test should pin each counter at its top and at zero: set the maximum and read it back, set one more and read the maximum, set -1 and read 0. For the additions, DetectiveMinus at 30 plus 3 should give 31, where masking 33 to five bits would give 1. The most valuable check fills a neighbour first: with SleepNum at 7, setBreakNum(32) must leave BreakNum at 31 and SleepNum still at 7. An ordinary middle value should round-trip for all seven, which also catches a width looked up for the wrong field.

@@ -4,7 +4,8 @@
  * changes. initSaveData must run first; it fills both copies from the keys of the given mystery
  * and slot, and until then both ids are -1. The update calls copy working values into the stored
  * copy and write them, showing the save icon. resetSaveData clears the working copies and then
- * writes them through updateAllData.
+ * writes them through updateAllData. The evaluation counters stop at the ends of the range their
+ * bit field can hold, so counting on never wraps them around.
  */
 using System;
 using UnityEngine;
@@ -40,7 +41,7 @@
 		/// <summary>
 		/// The widths are CollectNumUseBit 7, AnswerNumUseBit 8 and DetectiveMinusUseBit 5, so the
 		/// fields fill bits 0 to 19 without overlap: collected 0 to 127, answers 0 to 255, minus 0
-		/// to 31.
+		/// to 31. The setters hold a number outside its range at the nearer end.
 		/// </summary>
 		CollectNum		= 0,
 		AnswerNum		= 7,
@@ -51,7 +52,8 @@
 	{
 		/// <summary>
 		/// BreakNum and SleepNum take CountUseBit, 5 bits (0 to 31), and the two chain counts take
-		/// ChainUseBit, 7 bits (0 to 127), filling bits 0 to 23.
+		/// ChainUseBit, 7 bits (0 to 127), filling bits 0 to 23. The setters hold a number outside
+		/// its range at the nearer end.
 		/// </summary>
 		BreakNum				= 0,
 		SleepNum				= 5,
@@ -214,29 +216,29 @@
 	
 	
 	//----------------------------------evaluation----------------------------//
-	public int CollectNum				{ get { return tmpEvaluation1Bitmap_.getValue((int)eEvaluationBit1.CollectNum, CollectNumUseBit); } }
-	public int AnswerNum				{ get { return tmpEvaluation1Bitmap_.getValue((int)eEvaluationBit1.AnswerNum, AnswerNumUseBit); } }
-	public int DetectiveMinus			{ get { return tmpEvaluation1Bitmap_.getValue((int)eEvaluationBit1.DetectiveMinus, DetectiveMinusUseBit); } }
-	public int BreakNum					{ get { return tmpEvaluation2Bitmap_.getValue((int)eEvaluationBit2.BreakNum, CountUseBit); } }
-	public int SleepNum					{ get { return tmpEvaluation2Bitmap_.getValue((int)eEvaluationBit2.SleepNum, CountUseBit); } }
-	public int MaxChainCollectNum		{ get { return tmpEvaluation2Bitmap_.getValue((int)eEvaluationBit2.MaxChainCollectNum, ChainUseBit); } }
-	public int CurrentChainCollectNum	{ get { return tmpEvaluation2Bitmap_.getValue((int)eEvaluationBit2.CurrentChainCollectNum, ChainUseBit); } }
+	public int CollectNum				{ get { return getEvaluationValue(eEvaluationBit1.CollectNum); } }
+	public int AnswerNum				{ get { return getEvaluationValue(eEvaluationBit1.AnswerNum); } }
+	public int DetectiveMinus			{ get { return getEvaluationValue(eEvaluationBit1.DetectiveMinus); } }
+	public int BreakNum					{ get { return getEvaluationValue(eEvaluationBit2.BreakNum); } }
+	public int SleepNum					{ get { return getEvaluationValue(eEvaluationBit2.SleepNum); } }
+	public int MaxChainCollectNum		{ get { return getEvaluationValue(eEvaluationBit2.MaxChainCollectNum); } }
+	public int CurrentChainCollectNum	{ get { return getEvaluationValue(eEvaluationBit2.CurrentChainCollectNum); } }
 	
 	public void setCollectNum(int num)
 	{
-		tmpEvaluation1Bitmap_.setValue(num, (int)eEvaluationBit1.CollectNum, CollectNumUseBit);
+		setEvaluationValue(eEvaluationBit1.CollectNum, num);
 	}
 	public void setAnswerNum(int num)
 	{
-		tmpEvaluation1Bitmap_.setValue(num, (int)eEvaluationBit1.AnswerNum, AnswerNumUseBit);
+		setEvaluationValue(eEvaluationBit1.AnswerNum, num);
 	}
 	public void setDetectiveMinusNum(int num)
 	{
-		tmpEvaluation1Bitmap_.setValue(num, (int)eEvaluationBit1.DetectiveMinus, DetectiveMinusUseBit);
-	}
-	/// <summary>
-	/// The sum goes to setDetectiveMinusNum as it is; how a value past 31 fits the five bits is
-	/// left to Bitmap.
+		setEvaluationValue(eEvaluationBit1.DetectiveMinus, num);
+	}
+	/// <summary>
+	/// A sum past 31 is held at 31 and a sum below 0 at 0, as in every evaluation setter; the
+	/// other add methods work the same way.
 	/// </summary>
 	public void addDetectiveMinusNum(int num)
 	{
@@ -244,7 +246,7 @@
 	}
 	public void setBreakNum(int num)
 	{
-		tmpEvaluation2Bitmap_.setValue(num, (int)eEvaluationBit2.BreakNum, CountUseBit);
+		setEvaluationValue(eEvaluationBit2.BreakNum, num);
 	}
 	public void addBreakNum(int num)
 	{
@@ -252,7 +254,7 @@
 	}
 	public void setSleepNum(int num)
 	{
-		tmpEvaluation2Bitmap_.setValue(num, (int)eEvaluationBit2.SleepNum, CountUseBit);
+		setEvaluationValue(eEvaluationBit2.SleepNum, num);
 	}
 	public void addSleepNum(int num)
 	{
@@ -260,11 +262,11 @@
 	}
 	public void DBG_setMaxChainCollectNum(int num)
 	{
-		tmpEvaluation2Bitmap_.setValue(num, (int)eEvaluationBit2.MaxChainCollectNum, ChainUseBit);
+		setEvaluationValue(eEvaluationBit2.MaxChainCollectNum, num);
 	}
 	public void setCurrentChainCollectNum(int num)
 	{
-		tmpEvaluation2Bitmap_.setValue(num, (int)eEvaluationBit2.CurrentChainCollectNum, ChainUseBit);
+		setEvaluationValue(eEvaluationBit2.CurrentChainCollectNum, num);
 	}
 	
 	/// <summary>
@@ -352,6 +354,8 @@
 	
 	
 	//----------------------------------internal----------------------------//
+	// Field widths in bits. An evaluation counter's highest value follows from its width; for
+	// example, 7 bits hold up to 127.
 	const int CollectNumUseBit		= 7;
 	const int AnswerNumUseBit		= 8;
 	const int DetectiveMinusUseBit	= 5;
@@ -410,6 +414,63 @@
 	void setMysteryValue(eBit bit, int val)
 	{
 		tmpMysteryBitmap_.setValue(val, (int)bit, getUseBit(bit));
+	}
+	
+	// The width of every evaluation counter is looked up here, so reading, writing and limiting a
+	// counter always agree on it.
+	static int getUseBit(eEvaluationBit1 bit)
+	{
+		switch(bit){
+		case eEvaluationBit1.CollectNum:
+			return CollectNumUseBit;
+		case eEvaluationBit1.AnswerNum:
+			return AnswerNumUseBit;
+		default:
+			return DetectiveMinusUseBit;
+		}
+	}
+	
+	static int getUseBit(eEvaluationBit2 bit)
+	{
+		switch(bit){
+		case eEvaluationBit2.BreakNum:
+		case eEvaluationBit2.SleepNum:
+			return CountUseBit;
+		default:
+			return ChainUseBit;
+		}
+	}
+	
+	int getEvaluationValue(eEvaluationBit1 bit)
+	{
+		return tmpEvaluation1Bitmap_.getValue((int)bit, getUseBit(bit));
+	}
+	
+	int getEvaluationValue(eEvaluationBit2 bit)
+	{
+		return tmpEvaluation2Bitmap_.getValue((int)bit, getUseBit(bit));
+	}
+	
+	/// <summary>
+	/// Changes one counter of the working copy, holding num inside the range of its field.
+	/// </summary>
+	void setEvaluationValue(eEvaluationBit1 bit, int num)
+	{
+		int useBit = getUseBit(bit);
+		tmpEvaluation1Bitmap_.setValue(holdInRange(num, useBit), (int)bit, useBit);
+	}
+	
+	void setEvaluationValue(eEvaluationBit2 bit, int num)
+	{
+		int useBit = getUseBit(bit);
+		tmpEvaluation2Bitmap_.setValue(holdInRange(num, useBit), (int)bit, useBit);
+	}
+	
+	// Only for counters: the fields of the "MD" value are ids and flags, where the nearest number
+	// that fits would mean something else.
+	static int holdInRange(int num, int useBit)
+	{
+		return Mathf.Clamp(num, 0, (1 << useBit) - 1);
 	}
 	
 	void storeField(Bitmap bitmap, Bitmap tmpBitmap, int bit, int useBit, string prefix)
